The sensor-type change sequence always opens with the page for choosing the measuring principle, even when the principle has been settled before the sequence starts. The user is then asked again for something already decided, and the restart page gives only the warning, without saying which principle is about to take effect.

It should be possible to ask for the sequence for an already chosen principle. That sequence goes straight to the restart page, and the restart page then shows the measuring principle together with the warning. Whoever does not ask for this must get the same pages and items as today.

The sequence provider, ChangeSensorType_menuItemList, returns a literal array of three page names: ChooseMeasPrinciple, TriggerDeviceReboot and Abort, in that order. Nothing in GetList depends on any input, so there is exactly one sequence. If the measuring principle is already settled when the sequence starts, the user still lands on the page that asks for it. The restart page is just as fixed: it holds a single text item with the "Finish" warning and says nothing about the principle that is going to be activated.

A caller could work around the first half today by taking the array and dropping element zero. That ties the caller to the position of a page whose order is decided here, and it breaks silently if the order ever changes. It also leaves the second half unsolved, and that half matters more once the choosing page is gone. The user would confirm a device restart and a parameter change without seeing, anywhere in the sequence, which principle is involved. So I treat the two as one feature: leaving out the page and showing the value on the restart page belong together.

GetList takes no arguments and comes from IEDDMenuItemsListProvider, so I don't want to touch its signature. The natural place for the option is the constructor. Both affected classes currently have only the implicit parameterless constructor, and as soon as I declare one with a bool, that implicit one disappears. Providers like these are probably created without arguments, possibly by name, so I declare the parameterless constructor explicitly and let it pass false. Existing construction keeps compiling and yields the present contents.

I considered a separate provider class for the short sequence. It would repeat the restart and abort page names in a second list, and it would need a second restart page with a second copy of the long localized warning and its identifier. Two copies of that text drift apart easily. A read-only flag on the two classes that actually vary is smaller and keeps the page order in one place.

For the extra item on the restart page I reuse what the choosing page already does: a ParameterMenuListItem for HA_paramSelectMeasPrinciple_Common_0 with MenuListItemAttribute.ShowAsChoosen. The name is a bare string, and a typo in a second copy would still compile. I therefore give it a constant on the choosing page's class, which is where it is used today, and refer to that from both pages. The value is unchanged, so the choosing page returns what it returned before. I keep the same attribute because it is the one already in use with this parameter. Whether it also lets the user alter the value on the restart page is something I still have to check in the running dialog.

Both GetList methods now have a conditional entry, so I build a List of MenuListItem and return ToArray. That keeps the return type and still creates a new array on each call, which the comment at the top of the file promises. The alternative is two array literals behind an if, but then the restart and abort names appear twice and can get out of step. The list needs System.Collections.Generic, so that import comes along. The same top comment also says that none of the classes hold fields; that stops being true and has to be reworded.

Taking concrete inputs, new ChangeSensorType_menuItemList().GetList() gives three entries today, beginning with ChangeSensorType_Page_ChangeSensorType_ChooseMeasPrinciple, and gives the same three in the same order afterwards. With true passed to the constructor, which is not possible at present, the result is two entries: ChangeSensorType_Page_ChangeSensorType_TriggerDeviceReboot and then ChangeSensorType_Page_ChangeSensorType_Abort. The restart page goes from always one item to one item by default and two with true, the warning first and the parameter after it. I keep the warning on top because it is the message the user must not miss.

The awkward case is a mismatch. The sequence refers to its pages by name only, so it cannot hand its flag to the restart page itself. Whoever creates the providers has to pass the same value to both. If only the sequence gets true, the restart page lacks the principle; if only the page gets it, the principle appears once more after it was chosen. Neither result is harmful, but I state the pairing in the constructor's comment so that it isn't discovered by accident.

I don't try to verify that a principle has really been chosen. These classes only describe menu contents and read no parameter values in the lines I'm working with, so that knowledge stays with the caller who sets the flag. The parameter item at least makes a wrong assumption visible before the user presses Finish.

A test should pin the default contents of both providers, including the order of the three pages, since that is what present users depend on. It should then check the two-page sequence and the two-item restart page with the flag set, and that the parameter item on the restart page refers to the same parameter as the choosing page. One more useful check is that two calls on the same instance return different arrays, with and without the flag.

@@ -1,9 +1,11 @@
 /*
  * Builds fixed menu contents for a sensor-type change sequence. ChangeSensorType_menuItemList
  * returns the ordered page names, and each page class returns the items for one of those pages.
- * None of the classes hold fields, and every GetList call allocates a fresh array, so a caller can
- * alter the result without affecting later calls.
+ * The sequence and its restart page hold one read-only flag, for a measuring principle that is
+ * settled before the sequence starts; the other classes hold no instance fields. Every GetList call
+ * allocates a fresh array, so a caller can alter the result without affecting later calls.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -37,12 +39,15 @@
   /// </summary>
   internal class ChangeSensorType_Page_ChangeSensorType_ChooseMeasPrinciple_menuItemList : IEDDMenuItemsListProvider
   {
+    // Also used by the restart page when the measuring principle is settled beforehand.
+    internal const string MeasPrincipleParameterName = "HA_paramSelectMeasPrinciple_Common_0";
+
     #region IEDDMenuItemsListProvider Members
 
     public MenuListItem[] GetList()
     {
       MenuListItem[] currentMenuItemList = new MenuListItem[]{
-        new ParameterMenuListItem("HA_paramSelectMeasPrinciple_Common_0", MenuListItemAttribute.ShowAsChoosen),
+        new ParameterMenuListItem(MeasPrincipleParameterName, MenuListItemAttribute.ShowAsChoosen),
       };
 
       return (currentMenuItemList);
@@ -53,16 +58,39 @@
 
   internal class ChangeSensorType_Page_ChangeSensorType_TriggerDeviceReboot_menuItemList : IEDDMenuItemsListProvider
   {
+    private readonly bool measPrinciplePreselected;
+
+    public ChangeSensorType_Page_ChangeSensorType_TriggerDeviceReboot_menuItemList()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With measPrinciplePreselected set, the measuring principle parameter follows the warning,
+    /// because the sequence then has no page of its own for it.
+    /// </summary>
+    public ChangeSensorType_Page_ChangeSensorType_TriggerDeviceReboot_menuItemList(bool measPrinciplePreselected)
+    {
+      this.measPrinciplePreselected = measPrinciplePreselected;
+    }
+
     #region IEDDMenuItemsListProvider Members
 
     public MenuListItem[] GetList()
     {
-      MenuListItem[] currentMenuItemList = new MenuListItem[]{
+      List<MenuListItem> currentMenuItemList = new List<MenuListItem>{
         new StringMenuListItem(0,
           new LocalizedString("DeviceModelResources", "RESTART_DEVICE_WARNING", "fb972e14-5fa1-316f-9dbd-f0a4c42fc8b3", "With \u0022Finish\u0022 the device will be restarted and the measurement parameter change will be executed. This may take a few minutes.", "")),
       };
 
-      return (currentMenuItemList);
+      if (measPrinciplePreselected)
+      {
+        currentMenuItemList.Add(new ParameterMenuListItem(
+          ChangeSensorType_Page_ChangeSensorType_ChooseMeasPrinciple_menuItemList.MeasPrincipleParameterName,
+          MenuListItemAttribute.ShowAsChoosen));
+      }
+
+      return (currentMenuItemList.ToArray());
     }
 
     #endregion
@@ -70,19 +98,37 @@
 
   internal class ChangeSensorType_menuItemList : IEDDMenuItemsListProvider
   {
+    private readonly bool measPrinciplePreselected;
+
+    public ChangeSensorType_menuItemList()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With measPrinciplePreselected set, the page for choosing the measuring principle is left out.
+    /// Pass the same value to the restart page, which is referenced here by name only.
+    /// </summary>
+    public ChangeSensorType_menuItemList(bool measPrinciplePreselected)
+    {
+      this.measPrinciplePreselected = measPrinciplePreselected;
+    }
+
     #region IEDDMenuItemsListProvider Members
 
     public MenuListItem[] GetList()
     {
       // The order of entries here is the page order in the returned array. Each name equals a page
       // class above with the _menuItemList suffix dropped.
-      MenuListItem[] currentMenuItemList = new MenuListItem[]{
-        new MenuMenuListItem("ChangeSensorType_Page_ChangeSensorType_ChooseMeasPrinciple"),
-        new MenuMenuListItem("ChangeSensorType_Page_ChangeSensorType_TriggerDeviceReboot"),
-        new MenuMenuListItem("ChangeSensorType_Page_ChangeSensorType_Abort"),
-      };
+      List<MenuListItem> currentMenuItemList = new List<MenuListItem>();
+      if (!measPrinciplePreselected)
+      {
+        currentMenuItemList.Add(new MenuMenuListItem("ChangeSensorType_Page_ChangeSensorType_ChooseMeasPrinciple"));
+      }
+      currentMenuItemList.Add(new MenuMenuListItem("ChangeSensorType_Page_ChangeSensorType_TriggerDeviceReboot"));
+      currentMenuItemList.Add(new MenuMenuListItem("ChangeSensorType_Page_ChangeSensorType_Abort"));
 
-      return (currentMenuItemList);
+      return (currentMenuItemList.ToArray());
     }
 
     #endregion
